In the chat window, all five methods that build a row (left, right, public, system message and time stamp) carry their own copy of the code that attaches the new row to the scrolling panel, including the same error message. A change to how rows join the panel has to be made five times, and one missed copy would leave one kind of row behaving differently when dragged. Please have that rule stated once and used by every kind of row. Nothing should change for players or callers: same rows, same order, same log text.

Every kind of row in the chat window needs its UIDragPanelContents pointed at chatdraggablePanel, so that a drag that starts on the row moves the list. Today that step is written out in full in AddPrivateChatDataOhther, AddPrivateChatSelf, AddPublicChatDataOther, AddSysMsg and AddTimeData. Each copy fetches the component, tests it and the panel for null, assigns draggablePanel, and otherwise logs an error. The five copies are identical down to the local variable name and the message.

The cause is plain enough: each method probably began as a copy of another and then changed only where it had to, in the item component it looks up and the data it passes on. The drag step never had a reason to vary, because it depends on just two things, the row object and the panel field. That makes it the cleanest piece to pull out. It takes one argument, returns nothing, and leaves no local behind that the rest of the method reads.

I put the step in a private method, BindDragPanel, which takes the row's GameObject, and each of the five methods calls it at the point where its own copy stands now. The position matters to me. The call comes after the row has been handed to mChatTable and before the item component is fetched, so the sequence of effects on a row is the same as before.

A bigger merge is tempting, one generic builder that creates the prefab, parents it, binds it and fills it. I decide against it here. The private-chat helpers choose between InsertOneChildren and addOneChildren, while the public, system and time rows always append. The item components differ as well: ChatItemLeft for some rows, ChatItemTime for the time stamp. A single builder would need flags or callbacks for those differences, and it would be harder to read than the methods it replaces. The drag step has no such differences.

Take a healthy row first. Say a system message arrives and the left prefab carries a UIDragPanelContents, with chatdraggablePanel assigned to some panel P. Under the present lines AddSysMsg gets the component, both null tests pass, and draggablePanel becomes P. Under the new lines AddSysMsg calls BindDragPanel with the same row, the same two tests pass, and draggablePanel becomes P. Nothing is logged in either case, and the method goes on to look up ChatItemLeft.

Now take a time row whose prefab has lost its UIDragPanelContents. At present the lookup gives null, the else branch logs "OnInitFriendList== TDragPanelContents or frienddraggablePanel is empty", and AddTimeData carries on to fetch ChatItemTime. With the shared method, the same lookup gives null, the same text is logged once, and control returns to AddTimeData, which fetches ChatItemTime just as before. This is why BindDragPanel returns void and not a success flag: no row method stops on this failure today, and a returned bool would invite one of them to start.

The message itself is misleading, since it speaks of OnInitFriendList in a chat window. I leave the wording alone on purpose, because the request is for identical log output, and anyone searching logs for that text should still find it. Having it in one place means that a later correction is a change to a single string. The stack trace that Unity attaches to the error gains one frame, but the row method that made the call should still appear in it, so it stays possible to tell which kind of row failed.

I also keep the null test on chatdraggablePanel inside the new method, although the row methods probably reject a missing panel before they get this far. Removing it would make the method's safety depend on what every caller checks first, and it would be a separate decision from removing duplication. As it stands, the condition moves over whole, which makes it easy to confirm that behaviour is unchanged.

For the rest of the program there is nothing to adapt. The message dispatcher calls AddSysMsg and AddOneChatMessage, and the signatures of the row methods stay exactly as they are. The new method carries no access modifier, like the neighbouring helper AddPrivateChatDataOhther, so it is private to the component and adds nothing that other classes could come to lean on. It needs no new import, since it uses only types this code already uses.

A test, or a manual pass in the editor, should pin down two things for each of the five kinds of row. With an intact prefab, the row's draggablePanel must be the window's chatdraggablePanel once the method has run. With the UIDragPanelContents taken off the prefab, exactly one error with the existing text must appear, and the row must still receive its data. Checking all five is worthwhile, because the one realistic slip in this work is a row method that ends up without its call, and that would compile without complaint.

@@ -558,6 +558,22 @@
          }  
     }
     /// <summary>
+    /// Points the row's UIDragPanelContents at chatdraggablePanel, so that dragging on the row
+    /// scrolls the list. A failure is only logged; the caller goes on building the row.
+    /// </summary>
+    void BindDragPanel(GameObject rowItem)
+    {
+        UIDragPanelContents dragcontents = rowItem.GetComponent<UIDragPanelContents>();
+        if (dragcontents != null && chatdraggablePanel != null)
+        {
+            dragcontents.draggablePanel = chatdraggablePanel;
+        }
+        else
+        {
+            Debug.LogError(string.Format("OnInitFriendList== TDragPanelContents or frienddraggablePanel is empty"));
+        }
+    }
+    /// <summary>
     /// Builds a left-hand row. bIsInsert chooses mChatTable.InsertOneChildren over addOneChildren,
     /// and bDragpannelReset decides whether the panel scrolls after the layout.
     /// </summary>
@@ -586,15 +602,7 @@
             mChatTable.addOneChildren(ChatLeftItem.transform);
         }
 
-        UIDragPanelContents dragcontents = ChatLeftItem.GetComponent<UIDragPanelContents>();
-        if (dragcontents != null && chatdraggablePanel != null)
-        {
-            dragcontents.draggablePanel = chatdraggablePanel;
-        }
-        else
-        {
-            Debug.LogError(string.Format("OnInitFriendList== TDragPanelContents or frienddraggablePanel is empty"));
-        }
+        BindDragPanel(ChatLeftItem);
         ChatItemLeft chatItem = ChatLeftItem.GetComponent<ChatItemLeft>();
         if (chatItem != null)
         {
@@ -648,15 +656,7 @@
         {
             mChatTable.addOneChildren(ChatLeftItem.transform);
         }
-        UIDragPanelContents dragcontents = ChatLeftItem.GetComponent<UIDragPanelContents>();
-        if (dragcontents != null && chatdraggablePanel != null)
-        {
-            dragcontents.draggablePanel = chatdraggablePanel;
-        }
-        else
-        {
-            Debug.LogError(string.Format("OnInitFriendList== TDragPanelContents or frienddraggablePanel is empty"));
-        }
+        BindDragPanel(ChatLeftItem);
         ChatItemRight chatItem = ChatLeftItem.GetComponent<ChatItemRight>();
         if (chatItem != null)
         {
@@ -703,15 +703,7 @@
         ChatLeftItem.transform.parent = mChatTable.transform;
         mChatTable.addOneChildren(ChatLeftItem.transform);
 
-        UIDragPanelContents dragcontents = ChatLeftItem.GetComponent<UIDragPanelContents>();
-        if (dragcontents != null && chatdraggablePanel != null)
-        {
-            dragcontents.draggablePanel = chatdraggablePanel;
-        }
-        else
-        {
-            Debug.LogError(string.Format("OnInitFriendList== TDragPanelContents or frienddraggablePanel is empty"));
-        }
+        BindDragPanel(ChatLeftItem);
         ChatItemLeft chatItem = ChatLeftItem.GetComponent<ChatItemLeft>();
         if (chatItem != null)
         {
@@ -793,15 +785,7 @@
         ChatLeftItem.transform.parent = mChatTable.transform;
         mChatTable.addOneChildren(ChatLeftItem.transform);
 
-        UIDragPanelContents dragcontents = ChatLeftItem.GetComponent<UIDragPanelContents>();
-        if (dragcontents != null && chatdraggablePanel != null)
-        {
-            dragcontents.draggablePanel = chatdraggablePanel;
-        }
-        else
-        {
-            Debug.LogError(string.Format("OnInitFriendList== TDragPanelContents or frienddraggablePanel is empty"));
-        }
+        BindDragPanel(ChatLeftItem);
         ChatItemLeft chatItem = ChatLeftItem.GetComponent<ChatItemLeft>();
         if (chatItem != null)
         {
@@ -840,15 +824,7 @@
         ChatLeftItem.transform.parent = mChatTable.transform;
         mChatTable.addOneChildren(ChatLeftItem.transform);
 
-        UIDragPanelContents dragcontents = ChatLeftItem.GetComponent<UIDragPanelContents>();
-        if (dragcontents != null && chatdraggablePanel != null)
-        {
-            dragcontents.draggablePanel = chatdraggablePanel;
-        }
-        else
-        {
-            Debug.LogError(string.Format("OnInitFriendList== TDragPanelContents or frienddraggablePanel is empty"));
-        }
+        BindDragPanel(ChatLeftItem);
         ChatItemTime chatItem = ChatLeftItem.GetComponent<ChatItemTime>();
         if (chatItem != null)
         {
